Trimming or extending one arc against another sometimes rebuilds it along the wrong part of its circle. The rebuilt arc always passes through the midpoint of the shorter way between the crossing and the kept end. When the piece to keep is more than half a circle, the result is its small complement instead. When the two points lie exactly opposite each other, no arc can be built at all. Circles that only touch can also be treated as missing each other because of rounding. The rebuilt arc should keep the first arc's body and turning direction, and touching circles should be cut at the touching point.

The arc overload of UpDateCurveByIntersection finds where the first arc's circle crosses the second arc's circle, working in plan. It picks the crossing nearer to the first arc and keeps the end of the first arc that lies farther from that crossing. It then rebuilds the arc with Arc.Create(intersection, end, point). The third point is c1 + middle.Normalize() * r1, where middle is the sum of the two radius vectors (intersection − c1) and (end − c1). That sum always bisects the smaller angle between the two points. So the rebuilt arc is always the minor arc between the crossing and the kept end, whatever the first arc looked like.

This holds only while the piece to keep spans less than half a turn. Take a first arc centred at the origin with radius 10, running counterclockwise from (10, 0, 0) at 0° to (0, −10, 0) at 270°. Suppose the nearer crossing with the second circle works out to (5, −8.66, 0), at 300°, so the arc must be extended by 30° past its end at 270°. The chord from end 0 to the crossing is 10 and the chord from end 1 is about 5.18, so end 0 is kept. Here middle is (15, −8.66, 0), which points at −30°. The third point becomes (8.66, −5, 0), and the rebuilt arc is the 60° sliver from (5, −8.66) to (10, 0). The correct result is a 300° arc that passes through the old body, with its middle at 150°, which is about (−8.66, 5, 0).

There is a second failure. When the crossing and the kept end are diametrically opposite, middle is the zero vector, and the third point falls on the centre or is undefined. Arc.Create cannot build an arc through that, so a legitimate half-circle trim throws instead of returning a curve.

The third weakness is in the crossing test. The code takes h = Math.Sqrt(r1 * r1 − a * a) and returns the first arc unchanged when h is NaN. For two circles that touch, r1² − a² is mathematically zero, but it can come out a hair below zero in floating point. The result is NaN, and the arc comes back untouched even though the circles meet. Ramps and walls often get their arcs from offsets of one another, which probably makes touching circles more common than they sound.

The fix for the direction problem is to reason in the first arc's own angle. A Revit arc is parameterised as center + radius · (cos t · XDirection + sin t · YDirection), with t growing from end 0 to end 1. So an angle measured with Atan2 against XDirection and YDirection follows the arc's direction of travel. If the kept end is end 1, the kept piece starts at the crossing and turns the positive way until it reaches end 1. This holds whether the crossing lies inside the arc (a trim) or before end 0 (an extension that passes through end 0). If the kept end is end 0, the piece turns the negative way from the crossing back to end 0, through the old body. In both cases the signed sweep is the positive angular distance, taken modulo 2π, between the two angles in the right order. The third point sits at the crossing angle plus half that signed sweep.

Running the example through this: the crossing angle is −π/3 and the end angle is 0. The kept end is end 0, so the positive sweep from 0 to −π/3 is 5π/3 and the signed sweep is −5π/3. The midpoint angle is −π/3 − 5π/6 = −7π/6, which is 150°. The point is (−8.66, 5, 0), and the rebuilt arc has length 10 · 5π/3 ≈ 52.36 instead of about 10.47. In the opposite-points case the sweep is simply π and the midpoint is well defined, so the half circle builds.

I considered a cheaper repair that flips middle when the angle between the two points exceeds the original arc's coverage. The code already measures things with chords and a sum of vectors, and a flip would patch straight onto that. But a flip still needs to know which way round the arc turns, and it still cannot handle the zero vector at exactly half a turn. Working in the arc's own frame answers both questions with one idea, so I go that way. Three small private helpers carry it: one for the angle of a point on the arc's circle, one for the point at a given angle, and one for the positive sweep between two angles. The helpers normalise XDirection and YDirection before use, so the frame is safe even if those vectors are not exactly unit length.

To know which end is kept, the arc code needs the index of the farther end, not just the point. GetEndPoint returns a fresh XYZ each time, so comparing points afterwards would be clumsy. I split the distance test out into a helper that returns 0 or 1 and have GetFartherEnd return the end point at that index. The comparison stays exactly as it was, with >= preferring end 0. The line overload, which calls GetFartherEnd, therefore gets the same point it gets today.

For touching circles, I compute r1² − a² first. I return the arc unchanged only when that value is clearly negative, below −1e-9 · r1², which is relative to the circle so it scales with model units. Otherwise h is the square root of the value clamped at zero. For a touch the two crossings coincide, and the arc is cut at the touching point. With a first circle of radius 3 at the origin and a second of radius 2 centred at (5, 0, 0), a = (9 − 4 + 25) / 10 = 3 and h is 0, so the cut lands at (3, 0, 0).

I also move the concentric test ahead of the division. Today d == 0 is only tested after a and h have already been computed from a division by zero, which gives infinity or NaN in C# instead of throwing. The outcome is right, but only because that division does not throw. Testing d against 1e-9 before dividing gives the same unchanged first arc for concentric circles, and it now also covers nearly concentric circles that would otherwise produce enormous values of a.

Several things stay as they are. The choice between the two crossings is still made with first.Distance, and the kept end is still the one with the longer chord. The result still starts at the crossing and ends at the kept end. The heights come from c1 as before, because the foot point inherits the centre's Z. The line overload and the parallel-lines case are untouched, so the existing check that parallel lines hand back the very same object keeps holding. If the crossing ever coincided in angle with the kept end, the sweep would be zero and Arc.Create would still reject it. That can only happen with a closed loop, which an Arc is not, and today's code fails there the same way.

The arc's summary has to say that the rebuilt arc turns the same way as the first arc and keeps its body, and that touching circles are cut at the touching point. Without that the comment would understate the behaviour. No caller needs to change. The overload's signature is the same, and both call orders in the corner-joining code simply get arcs that follow the original curve.

A test should pin the 270° example: the result's length should be close to 52.36, and the distance from (−8.66, 5, 0) to the result should be close to zero. A second case with the crossing exactly opposite the kept end should expect a half circle instead of an exception. The tangent pair above should give an arc that starts at (3, 0, 0). One more case should check that a plain trim inside a short arc still matches today's result.

@@ -88,30 +88,45 @@
 
         /// <summary>
         /// 按交点更新弧线: the first arc, on its own circle, runs from the crossing with the second arc's circle
-        /// (the one nearer to the first arc) to its end farther from it; circles that do not cross leave it unchanged.
+        /// (the one nearer to the first arc) to its end farther from it, turning the same way as the first arc and through
+        /// its body, so a kept piece of more than half a circle is never swapped for the rest of the circle;
+        /// circles that do not meet leave it unchanged, and circles that only touch cut it at the touching point.
         /// </summary>
         private static Curve UpDateCurveByIntersection(Arc first, Arc second)
         {
             XYZ c1 = first.Center;
             XYZ between = new XYZ(second.Center.X - c1.X, second.Center.Y - c1.Y, 0);
             double d = between.GetLength();
+            if (d < 1e-9)
+            {
+                return first;
+            }
             double r1 = first.Radius;
             double r2 = second.Radius;
             double a = (r1 * r1 - r2 * r2 + d * d) / (2 * d);
-            double h = Math.Sqrt(r1 * r1 - a * a);
-            if (d == 0 || double.IsNaN(h))
+            double hSquared = r1 * r1 - a * a;
+            if (hSquared < -1e-9 * r1 * r1)
             {
                 return first;
             }
+            double h = Math.Sqrt(Math.Max(hSquared, 0));
             XYZ unit = between / d;
             XYZ foot = c1 + unit * a;
             XYZ across = new XYZ(-unit.Y, unit.X, 0) * h;
             XYZ p1 = foot + across;
             XYZ p2 = foot - across;
             XYZ intersection = first.Distance(p1) <= first.Distance(p2) ? p1 : p2;
-            XYZ end = GetFartherEnd(first, intersection);
-            XYZ middle = (intersection - c1) + (end - c1);
-            return Arc.Create(intersection, end, c1 + middle.Normalize() * r1);
+            int endIndex = GetFartherEndIndex(first, intersection);
+            XYZ end = first.GetEndPoint(endIndex);
+            double intersectionAngle = GetAngleOnArc(first, intersection);
+            double endAngle = GetAngleOnArc(first, end);
+            // 沿原弧线的方向: the first arc's angle grows from end 0 to end 1, so the kept piece grows from the
+            // intersection towards end 1, or shrinks from the intersection back to end 0, through the arc's body.
+            double sweep = endIndex == 1
+                ? GetPositiveSweep(intersectionAngle, endAngle)
+                : -GetPositiveSweep(endAngle, intersectionAngle);
+            XYZ onArc = GetPointOnArc(first, intersectionAngle + sweep / 2);
+            return Arc.Create(intersection, end, onArc);
         }
 
         /// <summary>
@@ -119,7 +134,41 @@
         /// </summary>
         private static XYZ GetFartherEnd(Curve curve, XYZ point)
         {
-            return curve.GetEndPoint(0).DistanceTo(point) >= curve.GetEndPoint(1).DistanceTo(point) ? curve.GetEndPoint(0) : curve.GetEndPoint(1);
+            return curve.GetEndPoint(GetFartherEndIndex(curve, point));
+        }
+
+        /// <summary>
+        /// 曲线离某点较远端点的序号
+        /// </summary>
+        private static int GetFartherEndIndex(Curve curve, XYZ point)
+        {
+            return curve.GetEndPoint(0).DistanceTo(point) >= curve.GetEndPoint(1).DistanceTo(point) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// 点在弧线所在圆上的角度: measured from the arc's XDirection towards its YDirection, the way the arc's parameter grows.
+        /// </summary>
+        private static double GetAngleOnArc(Arc arc, XYZ point)
+        {
+            XYZ offset = point - arc.Center;
+            return Math.Atan2(offset.DotProduct(arc.YDirection.Normalize()), offset.DotProduct(arc.XDirection.Normalize()));
+        }
+
+        /// <summary>
+        /// 弧线所在圆上某角度的点
+        /// </summary>
+        private static XYZ GetPointOnArc(Arc arc, double angle)
+        {
+            return arc.Center + (arc.XDirection.Normalize() * Math.Cos(angle) + arc.YDirection.Normalize() * Math.Sin(angle)) * arc.Radius;
+        }
+
+        /// <summary>
+        /// 从一个角度正向转到另一个角度的转角, in [0, 2π)
+        /// </summary>
+        private static double GetPositiveSweep(double from, double to)
+        {
+            double sweep = (to - from) % (2 * Math.PI);
+            return sweep < 0 ? sweep + 2 * Math.PI : sweep;
         }
     }
 }
